Every time the inspector is populated for an update-task activity, the view model describes its three Settings text boxes from scratch, rebuilding the same property descriptions for Step Name, Target Step and Entity Transform Name although they never differ between calls or between activities. Moving back and forth between activities in a large workflow repeats this work and leaves short-lived garbage each time. That repeated cost should go away: the fixed part should be paid for once, however many activities are inspected. The group, its three text boxes, their order and what they edit must stay exactly as they are.

AddPropertyEditors puts three text boxes into a collapsible Settings group, and each one is given the view model and an inline lambda: p => p.StepName, p => p.TargetStep and p => p.EntityTransformName. The inspector builder style used here takes those lambdas as expression trees, because it has to know which property to bind and not only how to read it. I infer that from the call shape and from how this inspector library works, so it is the one assumption I want confirmed, and the build will confirm it.

The difference matters because the compiler treats the two forms very differently. A non-capturing lambda converted to a delegate is kept and reused by the compiler. A lambda converted to an expression tree is not: each time the line runs, the generated code makes a parameter node, resolves the property getter from its handle, makes a member access node and wraps it all in a lambda node. None of that depends on the view model being inspected, since the instance travels separately as the first argument.

This is the closest thing the class has to a hot path. The method probably runs whenever an activity is selected and its inspector is filled, so a user clicking through a workflow triggers it again and again. One call is cheap in absolute terms, and I do not want to claim more than that. The waste is real, though, and it grows with the number of selections while producing identical trees every time.

My approach is to hold each of the three selectors in a private static readonly field of type Expression<Func<UpdateTaskSettingsViewModel, string>>, next to the property it names, and to pass the fields from AddPropertyEditors. The static type of this in that method is UpdateTaskSettingsViewModel and all three properties are strings, so generic inference should arrive at the same type arguments as it does with the inline lambdas. The chain keeps its shape, and only the second argument of each WithTextBoxEditor call differs.

I considered keeping the finished group, or the editors themselves, on the view model. That would save more per call, but the editors are bound to an instance and probably carry view state, and the builder expects to receive fresh ones. Reusing them risks stale or doubly attached editors for a small extra gain. Instance fields for the selectors are no good either: a new UpdateTaskSettingsViewModel is created from Resource.Settings by the workflow activity view model, so per-instance storage would rebuild the trees for every activity. Static is the level at which the data is truly constant.

Sharing has to be safe. Expression trees are immutable, so no consumer can alter one for the next caller, and reading them from several threads is fine. The lambdas use only their parameter p and capture nothing, so the static fields hold no view model and cannot keep a closed workflow alive. The outer lambda passed to WithCollapsibleGroup still captures this, and it has to, because each call must bind to its own instance. I leave that allocation alone.

Take one activity that is selected twice. With the present lines, the first call builds three trees and the second builds three more, six in all, and ten selections would make thirty. With the new lines the three trees are built when the type's static fields are initialised, and both calls pass those same three objects; after ten selections there are still three. This counts only the selectors, since the group and the editors are built per call either way.

Now take two activities, one whose StepName is "Approve" and another whose StepName is "Reject". Today each text box gets its own view model and its own p => p.StepName, and shows "Approve" and "Reject" respectively. Afterwards both receive the same selector object but still their own view model, so the displayed values are the same as before. If one activity's StepName is null, the selector is not affected, because it describes the property and does not hold a value.

Two things follow from the fields. The file needs System for Func and System.Linq.Expressions for Expression, so both imports go in. The fields are private, so neither the public surface nor the constructor call used by the workflow activity view model changes. The comment at the top describes how the class is put together, so I add a sentence there on why the selectors are static; otherwise someone may tidy them back into inline lambdas. Keeping each selector beside its property also makes a future rename hard to get half right, and the compiler checks the member name in any case.

A test should pin behaviour first: after AddPropertyEditors, the Settings group holds three text boxes for StepName, TargetStep and EntityTransformName in that order, each bound to the view model that made the call. The useful new case uses two view models with different values, populates both inspectors, and checks that neither shows the other's data, since that is the mistake sharing could introduce. I would not assert on timings; if the saving needs checking, comparing allocations over repeated calls says more.

@@ -3,9 +3,15 @@
  * UpdateTaskActivitySettings resource and appear as three text boxes in a collapsible Settings
  * group. Unlike the other settings view models here, it builds no child collections, so its
  * constructor and initialization only defer to the base. Name is hidden and always null.
+ *
+ * The selectors that tie the text boxes to their properties are static. They hold no instance
+ * state, so they are built once for the type and passed to every inspector, while the view model
+ * being edited is handed over separately.
  */
 using alnevan.resourcebuilder.kBuilder.Core;
+using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using Gemini.Framework;
 using Gemini.Modules.Inspector;
 using alnevan.galnelio.condition;
@@ -25,6 +31,12 @@
 			set { }
 		}
 
+		// An inline lambda passed as an expression is rebuilt node by node each time the line runs.
+		// Keeping it in a static field pays for that once. It must use only its parameter, so that
+		// the field never keeps a view model alive.
+		private static readonly Expression<Func<UpdateTaskSettingsViewModel, string>> StepNameSelector =
+			p => p.StepName;
+
 		[DisplayName("Step Name")]
 		public string StepName
 		{
@@ -41,6 +53,10 @@
 			}
 		}
 
+		// Static for the same reason as StepNameSelector.
+		private static readonly Expression<Func<UpdateTaskSettingsViewModel, string>> TargetStepSelector =
+			p => p.TargetStep;
+
 		[DisplayName("Target Step")]
 		public string TargetStep
 		{
@@ -54,6 +70,10 @@
 				}
 			}
 		}
+
+		// Static for the same reason as StepNameSelector.
+		private static readonly Expression<Func<UpdateTaskSettingsViewModel, string>> EntityTransformNameSelector =
+			p => p.EntityTransformName;
 
 		[DisplayName("Entity Transform Name")]
 		public string EntityTransformName
@@ -73,13 +93,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the Settings group with its three text boxes. The editors are new on every call and
+		/// bound to this view model; only the property selectors are shared between calls.
+		/// </summary>
 		public override void AddPropertyEditors(InspectableObjectBuilder builder)
 		{
 			builder
 				.WithCollapsibleGroup("Settings", g => g
-					.WithTextBoxEditor(this, p => p.StepName)
-					.WithTextBoxEditor(this, p => p.TargetStep)
-					.WithTextBoxEditor(this, p => p.EntityTransformName));
+					.WithTextBoxEditor(this, StepNameSelector)
+					.WithTextBoxEditor(this, TargetStepSelector)
+					.WithTextBoxEditor(this, EntityTransformNameSelector));
 		}
 
 		/// <summary>
